The board tests exercise a swap almost entirely in one orientation. The no-match case drags a single cube one way only, and nothing checks that a drag toward a lower row or column is mapped the same as one toward a higher. Nothing covers a drag that points off the board, a chained cube asked to swap into a run, a bomb that is itself the dragged cube, or one swap that completes a run at both of its cells. A mistake in the drag-to-cell mapping, or in how the second cell is checked, would go unnoticed. Cover those cases without loosening any existing check.

Today the no-match swap test paints the plain board plus the spare move, drags Cube_3_3 with "70 0", and checks three things. The two cubes trade names while the swap is under way, they trade back once the board settles, and the move counter still reads 30. That pins one direction only: a positive screen x, which moves (3,3) to (3,4). The same mapping has three other directions, and the mapping is the part most likely to break. The header comment gives no account of it either, so anyone writing a new drag has to work it out from examples.

The mapping follows from the drags this test and the spare move describe. A screen x of +70 on Cube_3_3 lands on Cube_3_4, so the screen's x runs along the second index. The ground helper places a tile at localPosition.x = y * 80 and localPosition.y = x * 80, which makes the screen's y run along the first index. I put this into a small helper that takes a cell and a step (dx, dy) in board indices. It issues "drag Cube_x_y" followed by 70 * dy and 70 * dx, and I state the rule in the header comment. With it, the present no-match drag comes out unchanged: the step (0, 1) from (3,3) gives exactly "drag Cube_3_3 70 0". A step of (0, -1) from (3,4) gives "drag Cube_3_4 -70 0".

I turn the no-match test into a theory over the four steps instead of adding three copies. The (0, 1) row keeps every present check: the names swap, the cubes return, _data holds Base at both cells, and the counter reads 30. The other cell and the expected names are now computed from the step. I keep the test's name so that it still stands for B2 in the job list.

Each added direction has to be a real no-match swap on the Base board. Base(x, y) is (x + 2y) % 6 + 1, so Base(3,3) is 4, with 2 at (3,2), 6 at (3,4), 3 at (2,3) and 5 at (4,3). Take the step (1, 0). Then (3,3) receives 5 and sits between 3 at (2,3) below and 4 at (4,3) above. Across its row it has 2 and 6 beside it. (4,3) receives 4, with 6 at (5,3) and with 3 and 1 across its row. No run forms. The steps (0, -1) and (-1, 0) work out the same way. That fits the file's own claim that the pattern allows no swap at all.

For matching swaps I want one picture that holds in all four directions. It needs a second helper that returns the triples for a run "into" a target cell along a step. Two cells beyond the target, at T + d and T + 2d, get the colour, and the mover behind it, at T − d, gets the colour too. Dragging the mover by d then puts that colour at T and completes the line. The mover is the last triple, and the test reads it back to find the dragged cube.

The colour has to be chosen with care around T = (3,3). The painted line must not already be a run. That rules out Base(T) = 4, since T sits in the line between two painted cells. It also rules out the Base at T + 3d, which is 4 at (3,0) and (3,6) and 1 at (0,3) and (6,3). Across the line, a painted cell's neighbours are Base cubes. Neighbours along a column step by 1 and neighbours along a row by 2, so no two of them are equal and nothing can run across. I pick 5. PaintBoard then asserts that the painted board holds no run, so a bad choice would fail loudly rather than pass by accident.

The cube pushed out of T carries 4 to T − d, and it must not make a run of its own there. At (3,4) it meets 2 and then 4 along the row, and 5 and 1 across. At (3,2) it meets 6 and 4 along the row, and 1 and 3 across. At (4,3) it meets 6 up the column, and 3 and 1 across. At (2,3) it meets 2 down the column, and 1 and 5 across. None of these is a run, so in every direction the only clear the move itself makes is the intended line. The test checks that the three run cubes are destroyed, that the label and StageMoves both read 29, and that the refilled board is full and consistent.

A drag pointing off the board has no partner. I cover it only on the low edges: x = 0 with dx = −1, and y = 0 with dy = −1. The helpers describe an "8x8 window", so the board may well extend past index 7 on some stages. On the high side I cannot be sure a drag points off the board. The test expects the cube to keep its name and cell, _data to keep Base, and the counter to stay at 30. From (0,4) with the step (−1, 0) that is "drag Cube_0_4 0 -70", and the cube should keep Base(0,4) = 3.

For a chained cube, the reshuffle rule already treats chained cubes as fixed in their cells. A chained cube that would complete a run if it moved is therefore the sharpest case. I paint the run into (3,3) from (3,4) and chain the cube at (3,4). Then I drag either the chained cube left, or the plain cube at (3,3) right toward it. Either swap would otherwise make 5 5 5 in row 3. Both cubes must stay put, the two painted run cubes must survive, the chain must remain, and no move may be spent. Whether the drag starts from the chained side or the plain side is exactly where such a check tends to be missing, so the theory runs both.

The bomb case extends B3. The existing bomb is a cube already in the run, not the one that travels. Here I make the mover at (3,4) a type 1 power cube, so its sprite must read "Fruit5_Power1". Once dragged, it sits at (3,3), and the 3x3 block to clear is rows 2 to 4, columns 2 to 4. That block includes (3,4), where the plain cube it displaced now lies, so that cube is expected to go as well. (3,6) lies three columns away with an uncleared cell below it, so it should survive, mirroring how the existing test checks a cell three columns from its bomb.

Last, one swap can complete runs at both of its cells. I also paint 4 at (3,5). Base(3,6) is already 4, so row 3 reads 4, 5, 5, 4, 5, 4, 4 from column 0, with no run. Dragging (3,4) left puts 5 5 5 in columns 1 to 3 and 4 4 4 in columns 4 to 6. The two runs touch but differ in colour, so they are two runs of three, not one of six. All six cubes must clear and the counter must read 29, not 28. That pins that the second cell is checked at all and that the move is counted once.

Cascades from the random refill can always destroy a cube by chance. For that reason I assert survival only where the geometry makes it stable: cells below the clear, or cells nothing falls into. I do not assert it for the displaced cube of a plain matching swap. Nothing outside the test class changes. The helpers the other board test files call keep their names and behaviour, and the new helpers only add to them.

@@ -2,6 +2,8 @@
 // Boards are made deterministic by writing cube types through the game's own methods
 // (GameCube.SetCubeType + GameEngine.NotifyCubeTypeChangedNoCheck) on a settled board; GameEngine's
 // private fields are only read.
+// A swap is a drag of 70 pixels: the screen's x runs along a row (the y index), the screen's y runs
+// up the rows (the x index).
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -84,6 +86,13 @@
 	/// A spare move in the top right corner, away from the cells the tests clear: (6,7) <-> (7,7)
 	/// makes 1,1,1 at row 7, columns 5..7.
 	static readonly int[] SpareMove = { 7, 5, 1, 7, 6, 1, 6, 7, 1 };
+
+	/// The (x, y, type) triples of a run that a drag by (dx, dy) makes at (x, y): the two cells beyond
+	/// it, then the mover behind it (the last triple).
+	static int[] RunInto(int x, int y, int dx, int dy, int type)
+	{
+		return new[] { x + 2 * dx, y + 2 * dy, type, x + dx, y + dy, type, x - dx, y - dy, type };
+	}
 
 	static int[] With(params int[][] parts)
 	{
@@ -136,6 +145,12 @@
 		return Play.Label("TopBanner/_movesLabel");
 	}
 
+	/// Drags the cube at (x, y) one cell along the board, dx along the x index and dy along the y index.
+	static void Drag(int x, int y, int dx, int dy)
+	{
+		Play.Do("drag Cube_" + x + "_" + y + " " + 70 * dy + " " + 70 * dx);
+	}
+
 	// ---- B1. Build the stage board and intro ----
 
 	[Fact]
@@ -181,20 +196,96 @@
 		Play.NoErrors();
 	}
 
-	[Fact]
-	public void B2_ASwapThatMakesNoMatchIsUndoneAndCostsNoMove()
+	/// A swap makes its run whichever way the mover is dragged: the two cubes beyond (3,3) and the
+	/// mover clear, and the move is counted once.
+	[Theory]
+	[InlineData(0, -1)]
+	[InlineData(0, 1)]
+	[InlineData(-1, 0)]
+	[InlineData(1, 0)]
+	public void B2_ASwapInEachDirectionMakesItsRunAndClearsIt(int dx, int dy)
+	{
+		EnterStage(14);
+		// The run is of 5: neither Base(3,3) = 4, which it passes, nor the Base that would lengthen it
+		// (4 at (3,0) and (3,6), 1 at (0,3) and (6,3)).
+		PaintBoard(With(RunInto(3, 3, dx, dy, 5), SpareMove));
+		GameObject mover = CubeObj(3 - dx, 3 - dy), back = CubeObj(3, 3);
+		GameObject[] run = { CubeObj(3 + 2 * dx, 3 + 2 * dy), CubeObj(3 + dx, 3 + dy), mover };
+		Drag(3 - dx, 3 - dy, dx, dy);
+		Assert.Equal("Cube_3_3", mover.name);		// the swap started
+		Assert.Equal("Cube_" + (3 - dx) + "_" + (3 - dy), back.name);
+		Settle();
+		foreach (GameObject go in run) Assert.True(go == null, "a matched cube is still on the board");
+		Assert.Equal("29", Moves());
+		Assert.Equal(29, StageManager.GetInstance().StageMoves);
+		AssertBoardFullAndConsistent();
+		Play.NoErrors();
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(0, -1)]
+	[InlineData(1, 0)]
+	[InlineData(-1, 0)]
+	public void B2_ASwapThatMakesNoMatchIsUndoneAndCostsNoMove(int dx, int dy)
 	{
 		EnterStage(14);
 		PaintBoard(SpareMove);
-		GameObject a = CubeObj(3, 3), b = CubeObj(3, 4);
-		Play.Do("drag Cube_3_3 70 0");
-		Assert.Equal("Cube_3_4", a.name);		// the swap started
+		int x2 = 3 + dx, y2 = 3 + dy;
+		GameObject a = CubeObj(3, 3), b = CubeObj(x2, y2);
+		Drag(3, 3, dx, dy);
+		Assert.Equal("Cube_" + x2 + "_" + y2, a.name);		// the swap started
 		Assert.Equal("Cube_3_3", b.name);
 		Settle();
-		Assert.True(CubeObj(3, 3) == a && CubeObj(3, 4) == b, "the cubes did not go back");
+		Assert.True(CubeObj(3, 3) == a && CubeObj(x2, y2) == b, "the cubes did not go back");
 		Assert.Equal("Cube_3_3", a.name);
+		Assert.Equal("Cube_" + x2 + "_" + y2, b.name);
 		Assert.Equal(Base(3, 3), Read<int[,]>("_data")[3, 3]);
-		Assert.Equal(Base(3, 4), Read<int[,]>("_data")[3, 4]);
+		Assert.Equal(Base(x2, y2), Read<int[,]>("_data")[x2, y2]);
+		Assert.Equal("30", Moves());
+		AssertBoardFullAndConsistent();
+		Play.NoErrors();
+	}
+
+	/// A drag off the low edges of the board has no cube to swap with: nothing moves, no move is spent.
+	[Theory]
+	[InlineData(0, 0, -1, 0)]
+	[InlineData(0, 0, 0, -1)]
+	[InlineData(0, 4, -1, 0)]
+	[InlineData(4, 0, 0, -1)]
+	public void B2_ADragOffTheBoardsEdgeSwapsNothing(int x, int y, int dx, int dy)
+	{
+		EnterStage(14);
+		PaintBoard(SpareMove);
+		GameObject a = CubeObj(x, y);
+		Drag(x, y, dx, dy);
+		Assert.Equal("Cube_" + x + "_" + y, a.name);
+		Settle();
+		Assert.True(CubeObj(x, y) == a, "the dragged cube left its cell");
+		Assert.Equal(Base(x, y), Read<int[,]>("_data")[x, y]);
+		Assert.Equal("30", Moves());
+		AssertBoardFullAndConsistent();
+		Play.NoErrors();
+	}
+
+	/// A chained cube holds its cell: neither dragging it nor dragging its neighbour onto it swaps the
+	/// pair, even when the swap would complete a run; nothing clears and no move is spent.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void B2_AChainedCubeCannotBeSwappedEvenIntoARun(bool dragTheChained)
+	{
+		EnterStage(14);
+		PaintBoard(With(RunInto(3, 3, 0, -1, 5), SpareMove));		// 5 5 at (3,1) (3,2), 5 at (3,4)
+		Cube(3, 4).EnableChain1();
+		GameObject chained = CubeObj(3, 4), other = CubeObj(3, 3);
+		GameObject[] run = { CubeObj(3, 1), CubeObj(3, 2) };
+		if (dragTheChained) Drag(3, 4, 0, -1);
+		else Drag(3, 3, 0, 1);
+		Settle();
+		Assert.True(CubeObj(3, 4) == chained && CubeObj(3, 3) == other, "the chained cube was swapped");
+		foreach (GameObject go in run) Assert.True(go != null, "a cube was cleared without a swap");
+		Assert.True(Cube(3, 4).IsChained(), "the chain is gone");
 		Assert.Equal("30", Moves());
 		AssertBoardFullAndConsistent();
 		Play.NoErrors();
@@ -212,6 +303,26 @@
 		GameObject[] around = { CubeObj(0, 1), CubeObj(1, 1), CubeObj(2, 1), CubeObj(0, 3), CubeObj(1, 3), CubeObj(2, 2) };
 		GameObject outside = CubeObj(1, 5);
 		Play.Do("drag Cube_2_3 -70 0");
+		Settle();
+		foreach (GameObject go in around) Assert.True(go == null, "a cube of the 3x3 block survived the bomb");
+		Assert.True(outside != null, "the bomb reached past its 3x3 block");
+		Assert.Equal("29", Moves());
+		AssertBoardFullAndConsistent();
+		Play.NoErrors();
+	}
+
+	/// A bomb that is itself the mover goes off at the cell it was swapped into.
+	[Fact]
+	public void B3_APowerCubeSwappedIntoARunClearsTheThreeByThreeAroundItsNewCell()
+	{
+		EnterStage(14);
+		PaintBoard(With(RunInto(3, 3, 0, -1, 5), SpareMove));
+		Cube(3, 4).ChangeToPowerCube(1);
+		Assert.Equal("Fruit5_Power1", Play.Sprite("Cube_3_4"));
+		// After the swap the bomb sits at (3,3); the plain cube it displaced lies at (3,4), in the block.
+		GameObject[] around = { CubeObj(2, 2), CubeObj(2, 3), CubeObj(2, 4), CubeObj(4, 2), CubeObj(4, 3), CubeObj(4, 4), CubeObj(3, 3) };
+		GameObject outside = CubeObj(3, 6);
+		Drag(3, 4, 0, -1);
 		Settle();
 		foreach (GameObject go in around) Assert.True(go == null, "a cube of the 3x3 block survived the bomb");
 		Assert.True(outside != null, "the bomb reached past its 3x3 block");
@@ -525,6 +636,24 @@
 		Play.NoErrors();
 	}
 
+	/// A swap can complete a run at both of its cells: both runs clear, for one move.
+	[Fact]
+	public void Rule_ASwapThatMakesARunAtBothCellsClearsBothForOneMove()
+	{
+		EnterStage(14);
+		// Row 3, columns 0..6: 4 5 5 [4] 5 4 4 (the last is Base(3,6)); dragging (3,4) left makes 5 5 5
+		// at columns 1..3 and 4 4 4 at columns 4..6.
+		Assert.Equal(4, Base(3, 6));
+		PaintBoard(With(RunInto(3, 3, 0, -1, 5), new[] { 3, 5, 4 }, SpareMove));
+		GameObject[] cleared = { CubeObj(3, 1), CubeObj(3, 2), CubeObj(3, 3), CubeObj(3, 4), CubeObj(3, 5), CubeObj(3, 6) };
+		Drag(3, 4, 0, -1);
+		Settle();
+		foreach (GameObject go in cleared) Assert.True(go == null, "a cube of one of the two runs survived");
+		Assert.Equal("29", Moves());
+		AssertBoardFullAndConsistent();
+		Play.NoErrors();
+	}
+
 	/// The reshuffle moves only plain fruits (a power cube and a chained cube keep their cells) and
 	/// leaves a board with no run and at least one possible swap.
 	[Fact]
